The service-stop test always sleeps a fixed 1.5 seconds before stopping the service. That is pure idle time when the job registers sooner, and too short on a slow machine. The test should stop the service once the job is really running, and should poll cheaply.

The stop test submits a job with no details, so the job keeps asking the job server for them. It then calls `Task.Delay(1500)` before disposing the factory. That delay is a guess at how long the service needs to put the job into its live job set. When the job registers within a few milliseconds, every run of the test idles for the full 1500 ms. On a loaded machine 1500 ms may not be enough, and then `FailInProgressAwsJobs` would be posted without the id and the test would fail for a timing reason.

The first test already shows a better pattern: it polls `JobsInProgressState.JobsInProgress` through `WaitUntil`. I use the same condition, inverted, so the stop test waits until the job is in the set. That is exactly what the later assertion relies on, because the stop reports the jobs in progress. A shorter fixed delay would only move the guess. Waiting for a progress post would not work either, because this job never posts progress before the stop, and the test asserts that no post is made.

The polling itself is also wasteful. In the first test the lambda calls `factory.Services.GetRequiredService<JobsInProgressState>()` on every poll, which means a service-provider lookup each time round the loop. The state is probably registered as a singleton, since both tests read the job set from the root provider and expect it to match what the running jobs see. So I resolve it once before the wait and let the lambda only test membership. I do the same in the stop test. `factory.Services` is safe to read there because `CreateClient` has already started the host, and I read it before `DisposeAsync`.

Take a job that registers 20 ms after `Submit` returns. Today the stop test still waits 1500 ms. With the change it waits about one polling interval of `WaitUntil`, then disposes, and the `FailInProgressAwsJobs` body still contains `jobId`. If the job never registers, `WaitUntil` presumably times out and fails clearly at the wait, rather than at an unrelated assertion after disposal. All existing assertions stay unchanged.

@@ -25,7 +25,10 @@
             await Submit(factory.CreateClient(), "api/StartAWSUpload", jobId, new UploadToAwsS3Parms(),
                 new UploadAWSRequest { BucketName = bucket, Path = Path.Combine(local, "file.bin"), KeyName = "file.bin" });
             // The test waits for the job to leave the live job set rather than for an end state.
-            await WaitUntil(() => !factory.Services.GetRequiredService<JobsInProgressState>().JobsInProgress.Contains(jobId));
+            // The state is resolved once, so each poll only checks membership instead of going
+            // back to the service provider.
+            var inProgress = factory.Services.GetRequiredService<JobsInProgressState>();
+            await WaitUntil(() => !inProgress.JobsInProgress.Contains(jobId));
 
             var post = Assert.Single(Posts($"/uploadprogress/{jobId}/"));
             // The only progress post gets status 409 from the stub and carries state 2 in its
@@ -41,7 +44,11 @@
             long jobId = NewJobId();
             // No details for the job yet: it keeps asking the job server for them.
             await Submit(factory.CreateClient(), "api/StartAWSUpload", jobId, null);
-            await Task.Delay(1500);
+            // Rather than sleeping a fixed time, the test stops the service as soon as the job
+            // holds a place in the live job set, which is what the stop reports. The state is
+            // resolved once so that the poll stays cheap.
+            var inProgress = factory.Services.GetRequiredService<JobsInProgressState>();
+            await WaitUntil(() => inProgress.JobsInProgress.Contains(jobId));
 
             // Disposing the factory stops the host, and the stop reports the jobs in progress to
             // FailInProgressAwsJobs.
